The multiple-triggers sequencer posts its open and close ids as fast as the shared slots on GameGUI are cleared, which is usually one id per frame. A level designer has no way to space the steps of a sequence out in time, or to hold the whole sequence back for a moment after the activating trigger arrives. Doors, lights or chained sequences that should follow one another visibly all fire almost at once. Each instance should accept an optional pause between steps and an optional pause before the first step. Both should be given as strings in the same way as the trigger lists, and instances that set neither should behave exactly as today.

Today Update does two things. When GameGUI.triggerClose holds a positive value equal to activateTrigger, it consumes the slot by writing 0, sets activateTriggers and rewinds openTriggerOn and closeTriggerOn to 0, or to -1 for an empty list. While activateTriggers is true, each frame it posts the next open id if GameGUI.triggerOpen is 0 and the next close id if GameGUI.triggerClose is 0. When both indexes reach -1 it stops. The only thing that paces the sequence is the consumer clearing the slot, so a list like {3,5} reaches the game one frame apart whenever the slot is drained promptly. Nothing in the class knows about time.

That is the gap. A sequence that should read as "this opens, then a moment later that opens" cannot be expressed, and neither can "wait a second after the trigger, then start". The class's whole job is ordering trigger ids, so timing between them belongs here and not in every consumer of the slots.

I want two settings: a step delay in seconds between two ids from the same list, and a start delay before the first id of either list. I will store them as private floats, stepDelay and startDelay. Next to them I will keep two scheduling times, nextOpenTime and nextCloseTime, one per list. The lists already advance independently because each waits on its own slot, so each needs its own clock. A single shared time would let a busy open slot hold up the close list or the reverse.

The setters follow the shape of setOpenTriggers and setCloseTriggers. A string in and an empty or whitespace string ignored, so the earlier value stays, which by default is 0. Everything else is parsed, and garbage throws just as int.Parse does for the lists. The setters will be called setStepDelay and setStartDelay. For parsing I use float.Parse with CultureInfo.InvariantCulture. Level strings like "0.5" must not turn into a format error or into 5 on a machine whose locale uses a comma as the decimal mark. That needs a using System.Globalization at the top. Negative values make no sense as a wait, so I clamp them to 0 with Mathf.Max, which comes from UnityEngine and is already imported. GameGUI currently configures this component through setOpenTriggers, setCloseTriggers and activateTrigger only. Wiring the new values into the level data is probably a separate step on the GameGUI side, and the format of existing data is not touched here.

On activation both scheduling times become Time.time plus startDelay. The open branch gains the condition Time.time>=nextOpenTime, and after posting it sets nextOpenTime to Time.time plus stepDelay. The close branch mirrors this with nextCloseTime. The existing slot checks stay. A delay only sets the earliest moment a post may happen, and the slot still has to be free, so a slow consumer can stretch a gap beyond the delay but never shrink it.

I considered another approach the code almost invites: count frames instead of seconds, since the present pacing is already frame-based. Frame counts vary with frame rate, which is exactly what a designer does not want. A coroutine would also work, but it would duplicate the slot-polling logic that Update already does and make re-activation mid-sequence harder to reason about. Comparing against Time.time inside the existing branches keeps one code path.

The important property is that both delays defaulting to 0 change nothing. On the activation frame nextOpenTime equals Time.time, so Time.time>=nextOpenTime holds and the first ids can still post in that same frame. The close list can still use the slot that activation has just cleared. After a post, nextOpenTime equals that frame's Time.time, and Time.time never decreases, so the check passes on the next frame exactly as the bare slot check does now. Existing instances and the prefab setup for OffTriggerMultipleTriggers keep their behaviour.

Take a worked example with openTriggers {3,5}, closeTriggers empty, and the activating close trigger arriving at t=10. Currently 3 is posted at t=10 and 5 on the first frame after the consumer resets triggerOpen to 0. With a step delay of 0.5, 3 still goes at t=10, but 5 waits until Time.time is at least 10.5 and the slot is 0. With a start delay of 1 as well, nothing is posted before t=11. Then 3 goes at t=11 and 5 no earlier than t=11.5. The index bookkeeping is untouched, so after 5 the open index still becomes -1 and the sequence ends once the close index is also -1.

There are some edge cases. If the activating trigger arrives again while a sequence is running, the existing code already rewinds the indexes. The new code also re-arms both clocks, so the restarted sequence honours the start delay too, which is consistent. Time.time is scaled time, so a paused game with timeScale 0 also pauses the sequence. That seems right for gameplay triggers. The two comments in Update that promise a same-frame first post and one id per frame become conditional, so I reword them to mention the start delay and the step delay.

A test should pin down four things. With both delays at 0, the post pattern over frames matches the current one. With a step delay, the second id never appears before activation time plus the delay, even if the slot is free earlier. With a start delay, the slot stays 0 after consumption until the delay passes. An empty string leaves a previously set delay unchanged, and "-1" acts as 0.

The changes stay inside this class: one import, four fields, two setters, and the timing checks in the activation, open and close branches. No public name changes, and callers that never set a delay get exactly today's results.

@@ -6,6 +6,7 @@
  * frame where that slot is 0. A posted close id can match another instance's activateTrigger,
  * which chains sequences.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OffTriggerMultipleTriggers:MonoBehaviour
@@ -20,6 +21,10 @@
         bool activateTriggers;
         int openTriggerOn;
         int closeTriggerOn;
+        float stepDelay;
+        float startDelay;
+        float nextOpenTime;
+        float nextCloseTime;
 
 
         /// <summary>
@@ -48,6 +53,28 @@
                         closeTriggers[i]=int.Parse(arrTriggers[i]);
                 }
         }
+        /// <summary>
+        /// Seconds to wait between two ids posted from the same list. An empty or whitespace
+        /// string keeps the current value; a negative value counts as 0, which posts the next id
+        /// as soon as its slot is free again.
+        /// </summary>
+        public void setStepDelay(string strDelay){
+                if(strDelay.Trim().Length==0){
+                        return;
+                }
+                stepDelay=Mathf.Max(0f,float.Parse(strDelay,CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Seconds to wait after the activating trigger is consumed before the first id of either
+        /// list is posted. An empty or whitespace string keeps the current value; a negative value
+        /// counts as 0.
+        /// </summary>
+        public void setStartDelay(string strDelay){
+                if(strDelay.Trim().Length==0){
+                        return;
+                }
+                startDelay=Mathf.Max(0f,float.Parse(strDelay,CultureInfo.InvariantCulture));
+        }
 
 
 	// Use this for initialization
@@ -60,10 +87,12 @@
 	void Update ()
 	{
                 // Resetting the slot to 0 consumes the trigger, so the close list can post its
-                // first id in this same frame.
+                // first id in this same frame unless a start delay is set.
                 if(GameGUI.triggerClose>0 && GameGUI.triggerClose==activateTrigger){
                         GameGUI.triggerClose=0;
                         activateTriggers=true;
+                        nextOpenTime=Time.time+startDelay;
+                        nextCloseTime=Time.time+startDelay;
                         if(openTriggers!=null && openTriggers.Length>0){
                                 openTriggerOn=0;
                         }else{
@@ -76,20 +105,22 @@
                         }
                 }
                 if(activateTriggers){
-                        // One id is posted per frame, and only once the consumer has cleared
-                        // triggerOpen back to 0; with {3,5}, 3 goes out, then 5, and the index
-                        // becomes -1.
-                        if(openTriggerOn!=-1 && GameGUI.triggerOpen==0 && openTriggers!=null){
+                        // At most one id is posted per frame, only once the consumer has cleared
+                        // triggerOpen back to 0 and no sooner than the step delay after the
+                        // previous one; with {3,5}, 3 goes out, then 5, and the index becomes -1.
+                        if(openTriggerOn!=-1 && GameGUI.triggerOpen==0 && openTriggers!=null && Time.time>=nextOpenTime){
                                 GameGUI.triggerOpen=openTriggers[openTriggerOn];
                                 openTriggerOn++;
+                                nextOpenTime=Time.time+stepDelay;
                                 if(openTriggerOn>=openTriggers.Length){
                                         openTriggerOn=-1;
                                 }
                         }
 
-                        if(closeTriggerOn!=-1 && GameGUI.triggerClose==0 && closeTriggers!=null){
+                        if(closeTriggerOn!=-1 && GameGUI.triggerClose==0 && closeTriggers!=null && Time.time>=nextCloseTime){
                                 GameGUI.triggerClose=closeTriggers[closeTriggerOn];
                                 closeTriggerOn++;
+                                nextCloseTime=Time.time+stepDelay;
                                 if(closeTriggerOn>=closeTriggers.Length){
                                         closeTriggerOn=-1;
                                 }
